Code that reads a parameter record often needs the child record of a particular type. Today every caller has to loop over the child array by hand, and reach into nested children themselves. The record should offer a lookup by type, optionally through the whole tree.

The record is a tree. Each node carries a `param_type`, and `param_data_array` holds `param_data_num` children, which may have children of their own. The class can copy itself, write and read the binary layout, and go to and from XML. What it cannot do is answer the most common question a consumer asks of such a tree: which child has a given type? Every caller has to repeat the loop and the nested descent. The two fields that bound that loop can also disagree when a record is assembled by hand, because the count and the array are set separately.

I want one public lookup that takes a type code and a flag for whether to search below the direct children. It returns the first match, or null when nothing matches. The lookup belongs on the record because it uses only the record's own fields, and it recurses the same way `Clone` and `writeFile` already do. Returning every match would need a new collection type and is not what the usual question asks. The record itself is deliberately not tested, only its descendants, so a caller asking a child for its own type gets a matching descendant or null rather than itself.

The order is depth-first. Each child is tested, and then its subtree is searched before the next sibling is tried, which is the same order `readFile` uses to read children. The loop stops at whichever is smaller of `param_data_num` and the array's length, and it skips null entries. A record with a stale count or a half-filled array therefore yields null or a later match instead of throwing. A record whose array is null, which is what `readFile` leaves for a zero count, returns null at once. The method changes no field, so `writeFile`, `readFile`, `Clone` and the XML paths behave exactly as before. The header comment gains a sentence so it still describes everything the class offers.

For the test tree, a root with one child of type 2, `FindData(2, false)` returns that child and `FindData(7, false)` returns null. For a root whose child has type 5 and holds a grandchild of type 2, `FindData(2, false)` gives null and `FindData(2, true)` gives the grandchild. Tests should cover both results, a null `param_data_array`, and a count larger than the array.

@@ -3,6 +3,7 @@
  * array paired with an explicit count. Clone makes a deep copy, and writeFile and readFile share
  * one binary layout: the type, then each count followed by its items, with children written
  * recursively. The XML methods pass the field work to ToolConfigHelper and store the type by name.
+ * FindData looks up a descendant record by type, either among the children or through the tree.
  */
 using System.IO;
 using System.Xml;
@@ -67,6 +68,37 @@
             return cobj;
         }
 
+        /// <summary>
+        /// Returns the first child of the given type, searching each child's subtree before the
+        /// next sibling when recursive is set, or null when none matches. This record itself is
+        /// not tested.
+        /// </summary>
+        public ParamDataBase FindData(int type, bool recursive)
+        {
+            if (this.param_data_array == null)
+            {
+                return null;
+            }
+            for (int i = 0; i < this.param_data_num && i < this.param_data_array.Length; i++)
+            {
+                ParamDataBase child = this.param_data_array[i];
+                if (child == null)
+                {
+                    continue;
+                }
+                if (child.param_type == type)
+                {
+                    return child;
+                }
+                ParamDataBase found = recursive ? child.FindData(type, true) : null;
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
+
         internal void writeFile(System.IO.BinaryWriter bw)
         {
             bw.Write(this.param_type);
